The ride scene builds three bikes, but the host's commands can only ever drive the first active one. Speed, hit and enter all go to bike 0, and a hit on a named wing piece always strikes bike 0's wing, even when another bike is the one being tested. As a result, a second or third bike cannot be exercised while bike 0 stays active. Callers need a way to pick the bike the commands drive (Choose) and to read back its number (Driven). A hit on a wing piece should strike that bike's own piece. Without a pick, behaviour stays as it is.

Every command that drives a bike in this host goes through Bike(). It returns Object.FindObjectOfType<DriveMe>(), the first active DriveMe in creation order, and Ride creates Bike0, Bike1 and Bike2 in that order, all active. So as long as Bike0 is active, speed, hit and enter always land on it. The camera is given all three bikes, and each one has its own wheels, wings, boosters and CarDamage2, yet the host offers no way to put any of that to work on Bike1 or Bike2. The only way to drive Bike1 today is to deactivate Bike0 first, which changes the scene under test.

Hit makes this worse for wing pieces. When a piece is named, the collider comes from Named(piece), which is GameObject.Find. The comment above it already admits the weakness: with several bikes active, the piece of the lowest-numbered bike is used. Every bike has a MainWing and a SideWing, so the name alone cannot tell them apart. Even if Bike() were changed to return Bike2, Hit would still hand Bike2's scripts a thisCollider belonging to Bike0's wing. Bike2's CarDamage2 presumably compares that collider against its own Wings and finds no match.

Here is a concrete case. Ride sets wing positions in world space, so MainWing is at (-1, 1, 0) and SideWing at (1, 1, 0) for all three bikes alike. Hit("city", "SideWing") therefore builds a contact whose point is (1, 1, 0) whichever bike is meant. Only thisCollider differs, and today it is always Bike0's SideWing collider. After the change, if bike 2 has been picked, the point is still (1, 1, 0), but thisCollider is Bike2's SideWing collider, and the message goes to Bike2.

I want a small piece of state that the commands respect. One part is the picked bike's number, with -1 meaning "first active, as before". The other is a record, filled by Ride, of each bike's DriveMe and its wing pieces. I looked at the alternative of searching the bike's hierarchy at hit time, for example by walking children or using a transform lookup by name. The file uses none of those calls so far, and the engine here is the host's own. Ride already holds every object it creates, though, so storing them as it builds is cheap and relies on nothing new. Each bike's wings go into a dictionary keyed by name, made with ToDictionary from damage.Wings. That is why the generic collections namespace has to be imported.

Bike() keeps its old path exactly when nothing is picked. That matters because the tests and the console both call Bike(), Speed and Hit without picking anything. They must see the same bike and the same "no bike in this scene" message as today. When a bike is picked, Bike() returns that one. It fails in two cases: when the picked object is gone, as after leaving the ride scene, and when it is not among the active DriveMe objects. For the second check I use Object.FindObjectsOfType(typeof(DriveMe)). The file already calls that form, and Boot's comment says only active objects are found that way. That is precisely the test I need.

I chose to fail rather than fall back. If a picked bike is quietly replaced by the first active one, the commands end up driving a different bike than the one the caller named. That is the very confusion this work removes. Choose with a negative number returns to the old behaviour, so going back is always one call away. Choose rejects a number at or beyond the count of built bikes, naming the number in the message. Boot resets the pick to -1 and empties both records. After a fresh boot, Choose(0) therefore fails until the ride scene has been loaded, because before that there are no bikes to pick.

A ride reload keeps the pick. Ride replaces the records with new ones of the same length, three, so a stored number stays in range. Reloading the ride scene and carrying on with the same bike seems the natural expectation. Leaving for the menu makes Bike() fail with "no bike N in this scene" until the ride is loaded again or the pick is cleared.

Driven returns Bike()'s position in the record. It lets a caller, or later the console's show command, report which bike the commands currently mean. This holds even with no pick, when the answer depends on which bikes are active. It throws exactly when Bike() throws.

Piece lookup in Hit now goes through a helper. It finds the bike's index in the record and looks the name up among that bike's own wings. If the name is a wing piece of that bike, the piece is returned only while it still exists and is active. Otherwise the helper throws "no object" with the name and the bike's number. It must not fall through to Named. That would quietly find another bike's wing of the same name, which is exactly the wrong answer once the damage scripts have deactivated or removed a wing. Names that are not wing pieces still go to Named across the whole scene, so a call that names some other object with a collider behaves as before.

Hit also now calls Bike() once and keeps the result. The two separate calls it made before could only agree. With the new Bike() they still would, but one call is clearer and saves a scene search. There is one ordering difference. Before, the piece was resolved before any Bike() call, so a missing piece in a scene without bikes reported the piece. Now the bike is resolved first and "no bike in this scene" comes first. Wing pieces only exist on bikes, so in a scene with no active bike every piece name, wing or not, is missing, and this can show up for any of them.

With the default pick, the results match today's. When Bike0 is active, the default bike is Bike0 and its own SideWing is the one GameObject.Find returned before. When Bike0 is deactivated, its wings are inactive with it. Find then probably returned Bike1's piece, and the new lookup returns Bike1's piece too, because Bike1 is the default bike. The existing Hit("city", "SideWing") case therefore gets the same collider as before.

Speed and Enter need no change of their own, since they call Bike(). Speed(50) after Choose(1) sets Bike1's velocity to 50 / 3.6, about 13.9 m/s along Bike1's forward direction, and leaves Bike0 untouched. The stick command changes the shared joystick, which all three bikes hold, so it already reaches whichever bike reads it. The comments need mending as well. The old remark that the lowest-numbered bike's piece is used becomes false, and Bike()'s summary has to describe the pick.

Tests should pin down several things. With no pick, Driven is 0 and every existing case behaves as before. After Choose(2), Speed moves Bike2 and not Bike0. A hit on SideWing after Choose(1) passes Bike1's SideWing collider as thisCollider. Choose(3) throws in the ride scene, and Choose(0) throws straight after Boot. A picked bike that has been deactivated makes Bike() throw "bike N is not active" rather than drive another. Choose(-1) restores the first-active behaviour.

@@ -1,6 +1,7 @@
 // The console host's part of the engine: builds each scene from the game's own classes, wired as the
 // editor would wire them, runs frames, and reports what physics would. The tests use it too.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,6 +10,13 @@
 
 public static class Scenes
 {
+	// Filled by Ride in creation order: each bike's DriveMe and its wing pieces by name, so that the
+	// commands can drive a bike other than the first and strike the pieces that belong to it.
+	static DriveMe[] built = new DriveMe[0];
+	static Dictionary<string, GameObject>[] pieces = new Dictionary<string, GameObject>[0];
+	// The bike picked by Choose, or -1 for the first active one.
+	static int chosen = -1;
+
 	/// <summary>Ends whatever ran before and opens the menu, with the preferences kept in prefsFile (in memory when null).</summary>
 	public static void Boot(string prefsFile)
 	{
@@ -22,6 +30,10 @@
 		foreach (Object o in Object.FindObjectsOfType(typeof(GameObject)))
 			Object.Destroy(o);
 		Input.held.Clear();
+		// Commands go back to the first active bike, and no bike can be picked until Ride builds them.
+		chosen = -1;
+		built = new DriveMe[0];
+		pieces = new Dictionary<string, GameObject>[0];
 		PlayerPrefs.Open(prefsFile);
 		SceneManager.LoadScene("Splash");
 	}
@@ -34,9 +46,33 @@
 	}
 
 	/// <summary>
-	/// First active DriveMe in creation order; deactivated bikes are passed over.
+	/// The bike the commands drive: the one picked by Choose, or else the first active DriveMe in
+	/// creation order, passing over deactivated bikes.
 	/// </summary>
-	public static DriveMe Bike() => Object.FindObjectOfType<DriveMe>() ?? throw new InvalidOperationException("no bike in this scene");
+	public static DriveMe Bike()
+	{
+		if (chosen < 0)
+			return Object.FindObjectOfType<DriveMe>() ?? throw new InvalidOperationException("no bike in this scene");
+		DriveMe drive = built[chosen];
+		// A picked bike is not swapped for another: once it is gone or deactivated, the commands fail
+		// until another is picked.
+		if (!drive)
+			throw new InvalidOperationException("no bike " + chosen + " in this scene");
+		if (!Object.FindObjectsOfType(typeof(DriveMe)).Contains(drive))
+			throw new InvalidOperationException("bike " + chosen + " is not active");
+		return drive;
+	}
+
+	/// <summary>Number of the bike the commands drive, counting from 0 in the order Ride builds them.</summary>
+	public static int Driven => Array.IndexOf(built, Bike());
+
+	/// <summary>Makes bike n the one the commands drive; a negative n goes back to the first active bike.</summary>
+	public static void Choose(int n)
+	{
+		if (n >= built.Length)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "no bike " + n + " was built");
+		chosen = n < 0 ? -1 : n;
+	}
 	public static GameObject Named(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("no object " + name);
 
 	/// <summary>The bike's velocity along its forward direction.</summary>
@@ -45,14 +81,25 @@
 	/// <summary>The bike meets the named object, on its own collider or on the named wing piece.</summary>
 	public static void Hit(string name, string piece = null)
 	{
-		// Each bike has its own wing pieces, and Named takes the first active one, so with several
-		// bikes active the piece of the lowest-numbered bike is used.
-		Collider collider = (piece == null ? Bike().gameObject : Named(piece)).GetComponent<Collider>();
+		DriveMe bike = Bike();
+		// A wing piece is looked up among this bike's own wings, so with several bikes active each is
+		// struck on its own pieces; names that are not wing pieces are found in the whole scene.
+		Collider collider = (piece == null ? bike.gameObject : Piece(bike, piece)).GetComponent<Collider>();
 		// thisCollider tells the bike's scripts which collider was struck; the point is that
 		// collider's position.
 		ContactPoint contact = new ContactPoint { point = collider.transform.position, thisCollider = collider };
 		// Reaches only scripts on the bike object, not the Fan scripts on its wings.
-		Bike().gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Named(name), contacts = new[] { contact } });
+		bike.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Named(name), contacts = new[] { contact } });
+	}
+
+	// The named wing piece of bike; a piece it has lost or deactivated is not stood in for by
+	// another bike's piece of the same name.
+	static GameObject Piece(DriveMe bike, string name)
+	{
+		int i = Array.IndexOf(built, bike);
+		if (i >= 0 && pieces[i].TryGetValue(name, out GameObject own))
+			return own && Object.FindObjectsOfType(typeof(GameObject)).Contains(own) ? own : throw new InvalidOperationException("no object " + name + " on bike " + i);
+		return Named(name);
 	}
 
 	public static void Enter(string name) => Bike().gameObject.SendMessage("OnTriggerEnter", Named(name).GetComponent<Collider>());
@@ -114,6 +161,9 @@
 		RawImage icon = Add<RawImage>("PlaneIcon");
 		Texture[] plane = Textures("PlaneGreen", "PlaneRed");
 		GameObject[] bikes = new GameObject[3];
+		// A bike picked by Choose keeps its number across reloads of this scene.
+		built = new DriveMe[bikes.Length];
+		pieces = new Dictionary<string, GameObject>[bikes.Length];
 		for (int i = 0; i < bikes.Length; i++)
 		{
 			// As in Menu, each script's Awake runs before the fields below are set.
@@ -121,6 +171,7 @@
 			bike.AddComponent<Rigidbody>();
 			bike.AddComponent<Collider>();
 			DriveMe drive = bike.AddComponent<DriveMe>();
+			built[i] = drive;
 			CarDamage2 damage = bike.AddComponent<CarDamage2>();
 			bike.AddComponent<RMCRealisticMotorcycleController>();
 			drive.FrontLeftWheel = Add<WheelCollider>("FrontWheel", bike);
@@ -149,6 +200,8 @@
 				// A blank GameObject outside the scene, named after the path.
 				fan.Wings = (GameObject)Resources.Load("WingRemains");
 			}
+			// Hit finds a named wing piece among these, so each bike is struck on its own.
+			pieces[i] = damage.Wings.ToDictionary(w => w.name);
 		}
 		GameObject camera = Make("Camera");
 		camera.AddComponent<Camera>();
